Error reporting on the travel-title selection page is poor. When loading the titles fails, the user gets the raw exception message. When the server returns nothing, the list stays empty with no explanation. Exceptions while preparing the booking data or opening the subscription page are not caught at all. If storing the booking succeeds but opening the payment page fails, the alert reads like a failed booking.

The page should explain in Italian what went wrong and at which step. It should say plainly when the internet connection is missing, and it should name the validity value it rejected.

The page does two things that can fail. `Inizializza` asks `Servizi.GetTitoli` for the list of travel titles. `TitoloSelezionato` fills `VG.datiPrenotazione` and then either opens `DatiAbbonamento` or stores the booking and opens `Pagamento`. Both paths already have a try/catch around the service call. The catch, though, only does `DisplayAlert("ERRORE", ex.Message, "OK")`, so what the user reads is whatever text the exception carries.

For an `HttpRequestException` or a timeout, that text is a technical message in the runtime's language. It says nothing about what the app was trying to do. `System.Net.Http` is already imported in this file but never used, and it is exactly what I need to recognise the network failure and turn it into a sentence the user can act on.

The second gap is the null result from `GetTitoli`. The present code skips the assignment when the result is null, which is correct because the previous `ItemsSource` is kept. But nothing tells the user, so the page simply shows an empty list. I keep the "leave the list unchanged" behaviour and add a warning. I do not want the alert to appear while the loading dialog is still on screen, so inside the `using` I only set a local flag. The alert comes after the block, once the dialog has been disposed. I do not check for an empty collection, because the return type of `GetTitoli` is defined elsewhere and I would only be guessing at its shape. Null is the case the code already distinguishes.

`TitoloSelezionato` is an `async void` event handler, and most of it runs outside any try. `VG.datiPrenotazione.Prenotato.CopyFrom(ref VG.prenotato)` depends on shared state that was probably filled by an earlier page. If that state is not ready, the exception escapes the handler and takes the app down instead of showing an alert. The same is true of `Navigation.PushAsync(new DatiAbbonamento() ...)`, whose page constructor probably reads the booking data as well. I wrap the preparation block and the subscription navigation in their own try/catch. Each shows an alert that names the step and then returns, so nothing half-prepared moves on to the next page. The preparation lines keep their order and their comments. Only the indentation changes.

The store-then-navigate branch has a subtler problem. `MemorizzaDatiPrenotazione` and `PushAsync(new Pagamento())` share one try. If the booking is stored and only the navigation fails, the user sees the same "ERRORE" alert as for a failed store. They will probably tap the title again and store the booking a second time. I set a `prenotazioneMemorizzata` flag straight after the store call, and the catch chooses its opening sentence from that flag. `Pagamento` still opens only after a successful store, so the comment about that stays true. I extend it to mention the two messages.

To avoid repeating the same mapping in four catches, I add one private static helper, `DescriviErrore`. It takes the exception and a sentence describing the failed step, and returns that sentence, a newline, and a description of the cause. It first unwraps `AggregateException` to its inner exception. An `HttpRequestException` becomes a "cannot reach the server, check the connection" sentence. An `OperationCanceledException` becomes a "server did not answer in time" sentence; that type lives in `System`, and `TaskCanceledException` from an HttpClient timeout derives from it, so no new import is needed. An empty or whitespace message becomes a generic "Errore imprevisto.". Anything else keeps its own message, so service errors that already carry readable Italian text still reach the user unchanged, just with context in front.

I considered putting the mapping inside `Servizi` so that it throws friendlier exceptions. That class is shared and not part of this task, and other callers may depend on its exceptions. Keeping the translation at the point where the message is shown is the smaller and safer step. I also considered a single top-level try around the whole of `TitoloSelezionato`. That would lose the distinction between "preparing data", "opening subscription", "storing" and "opening payment", and that distinction is the point of the exercise.

Missing connectivity is the most common cause of the network failures, and Xamarin.Essentials is already imported. So before creating `Servizi` in both places, I check `Connectivity.NetworkAccess` against `NetworkAccess.Internet`. If it does not match, I show a direct message and return. In `Inizializza` this return comes before the try, so no `Servizi` instance exists that would need disposing, and the info banner above has already been set. In the store branch the check also comes before the instance is created, so `finally { oServizi.Dispose(); }` still pairs with every creation. One side effect to note: `NetworkAccess.ConstrainedInternet` now counts as offline. I accept that, because a captive portal would make the service call fail anyway.

The toast for an unrecognised subscription validity is also too vague for support. Today, `FlgInteraRete = "X"` and `FlgInteraRete = null` both produce "Tipo validità dell'abbonamento non riconosciuto.". With the new text, "X" produces "Tipo validità dell'abbonamento non riconosciuto: 'X'." and null produces "… non riconosciuto: (non indicato).". The accepted values and the early return stay exactly as they are. The booking data stays filled, and the comment still describes that.

Here are two concrete cases. First, suppose `GetTitoli` throws an `HttpRequestException`. Today the user sees the exception's raw text under "ERRORE". Afterwards, the alert reads "Impossibile recuperare i titoli di viaggio." followed on a new line by "Impossibile contattare il server. Verificare la connessione e riprovare.". Second, suppose `MemorizzaDatiPrenotazione` completes and `PushAsync(new Pagamento())` throws an `InvalidOperationException` whose message is "boom". Today the alert is just "boom". Afterwards it opens with "La prenotazione è stata memorizzata ma non è stato possibile aprire la pagina di pagamento." and then shows "boom" on the next line.

The edge cases are these. When the exception message is null or whitespace, the generic text is used, so the alert never shows only the context line plus a blank line. An `AggregateException` with no inner exception keeps its own message. The loading dialog is still disposed before any alert from the `using` blocks, because every alert is shown either in a catch or after the block ends. Titles, button texts and the "ERRORE" caption stay the same. The null-result warning uses "ATTENZIONE" because it is not an exception.

A test should pin down the helper's mapping: `HttpRequestException`, `TaskCanceledException`, an `AggregateException` wrapping either of them, an exception with an empty message, and an ordinary one. It should also check that a failure after storing produces the "memorizzata" wording while a failure in the store itself produces "Impossibile memorizzare la prenotazione.". Finally, it should check that a null title list leaves `ItemsSource` untouched and shows the warning once.

@@ -54,25 +54,43 @@
                 testoMessaggioInfo.Text = VG.configurazione.testoInfoSelezionaTitolo;
             }
 
+            // Without a connection the service call could only fail with a technical message,
+            // so the user is told directly what is missing.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("ERRORE", "Connessione internet assente: impossibile recuperare i titoli di viaggio.", "OK");
+                return;
+            }
+
             Servizi oServizi = new Servizi();
 
             try
             {
+                bool nessunTitolo = false;
                 // The loading dialog is disposed when this block ends, whether `GetTitoli` returns
                 // or throws.
                 using (var dialog = UserDialogs.Instance.Loading("Recupero info in corso..."))
                 {
                     var listaTitoli = await oServizi.GetTitoli();
-                    // A null result leaves the list's previous `ItemsSource` unchanged.
+                    // A null result leaves the list's previous `ItemsSource` unchanged; the user is
+                    // warned once the loading dialog has been closed.
                     if(listaTitoli != null)
                     {
                         listaTitoliDiViaggio.ItemsSource = listaTitoli;
                     }
+                    else
+                    {
+                        nessunTitolo = true;
+                    }
+                }
+                if (nessunTitolo)
+                {
+                    await DisplayAlert("ATTENZIONE", "Nessun titolo di viaggio ricevuto dal server. Riprovare più tardi.", "OK");
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("ERRORE", ex.Message, "OK");
+                await DisplayAlert("ERRORE", DescriviErrore(ex, "Impossibile recuperare i titoli di viaggio."), "OK");
             }
             finally
             {
@@ -91,19 +109,29 @@
 
             if (tdv != null)
             {
-                VG.titoloPrenotato = tdv;
-                // The shared `prenotato` and the chosen title are copied into the booking data
-                // before the device and build details are added.
-                VG.datiPrenotazione.Prenotato.CopyFrom(ref VG.prenotato);
-                VG.datiPrenotazione.Titolo.CopyFrom(ref VG.titoloPrenotato);
-
-
-                VG.datiPrenotazione.Device = Device.RuntimePlatform;
-                VG.datiPrenotazione.Versione = AppInfo.BuildString + "-" + AppInfo.VersionString;
-
-                // Clears subscription fields so values from an earlier selection are not carried
-                // over.
-                VG.datiPrenotazione.ResetDatiAbbonamento();
+                // This handler is async void: an exception escaping it would close the app, so a
+                // failure while preparing the booking data is reported and nothing else happens.
+                try
+                {
+                    VG.titoloPrenotato = tdv;
+                    // The shared `prenotato` and the chosen title are copied into the booking data
+                    // before the device and build details are added.
+                    VG.datiPrenotazione.Prenotato.CopyFrom(ref VG.prenotato);
+                    VG.datiPrenotazione.Titolo.CopyFrom(ref VG.titoloPrenotato);
+
+
+                    VG.datiPrenotazione.Device = Device.RuntimePlatform;
+                    VG.datiPrenotazione.Versione = AppInfo.BuildString + "-" + AppInfo.VersionString;
+
+                    // Clears subscription fields so values from an earlier selection are not carried
+                    // over.
+                    VG.datiPrenotazione.ResetDatiAbbonamento();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("ERRORE", DescriviErrore(ex, "Impossibile preparare i dati della prenotazione."), "OK");
+                    return;
+                }
 
                 if (tdv.FlgTitolo == "A")
                 {
@@ -112,27 +140,49 @@
                     // filled but the page does not change.
                     if ((tipoValidita == null) || ((tipoValidita.ToUpper() != "S") && (tipoValidita.ToUpper() != "1")))
                     {
-                        UserDialogs.Instance.Toast("Tipo validità dell'abbonamento non riconosciuto.");
+                        UserDialogs.Instance.Toast("Tipo validità dell'abbonamento non riconosciuto: "
+                            + (tipoValidita == null ? "(non indicato)" : "'" + tipoValidita + "'") + ".");
                         return;
                     }
-                    await Navigation.PushAsync(new DatiAbbonamento() { Title = tdv.Descrizione });
+                    try
+                    {
+                        await Navigation.PushAsync(new DatiAbbonamento() { Title = tdv.Descrizione });
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("ERRORE", DescriviErrore(ex, "Impossibile aprire la pagina dei dati dell'abbonamento."), "OK");
+                    }
                 }
                 else
                 {
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        await DisplayAlert("ERRORE", "Connessione internet assente: impossibile memorizzare la prenotazione.", "OK");
+                        return;
+                    }
+
                     Servizi oServizi = new Servizi();
+                    bool prenotazioneMemorizzata = false;
                     try
                     {
                         // `Pagamento` opens only if storing the booking succeeds; an exception
-                        // skips navigation and shows an alert.
+                        // skips navigation and shows an alert that says whether the booking was
+                        // already stored.
                         using (var dialog = UserDialogs.Instance.Loading("Sto memorizzando la prenotazione..."))
                         {
                             await oServizi.MemorizzaDatiPrenotazione(); // Memorizzo solo se non è un abbonamento
+                            prenotazioneMemorizzata = true;
                             await Navigation.PushAsync(new Pagamento());
                         }
                     }
                     catch (Exception ex)
                     {
-                        await DisplayAlert("ERRORE", ex.Message, "OK");
+                        // If only the navigation failed the booking is already stored, and the user
+                        // must not take it for a failed booking.
+                        string contesto = prenotazioneMemorizzata
+                            ? "La prenotazione è stata memorizzata ma non è stato possibile aprire la pagina di pagamento."
+                            : "Impossibile memorizzare la prenotazione.";
+                        await DisplayAlert("ERRORE", DescriviErrore(ex, contesto), "OK");
                     }
                     finally
                     {
@@ -141,6 +191,37 @@
                 }
 
             }
+        }
+
+        // Builds the alert text: the failed step first, then a readable cause. Network failures
+        // and timeouts get a fixed explanation; other exceptions keep their own message.
+        private static string DescriviErrore(Exception ex, string contesto)
+        {
+            Exception causa = ex;
+            while ((causa is AggregateException) && (causa.InnerException != null))
+            {
+                causa = causa.InnerException;
+            }
+
+            string dettaglio;
+            if (causa is HttpRequestException)
+            {
+                dettaglio = "Impossibile contattare il server. Verificare la connessione e riprovare.";
+            }
+            else if (causa is OperationCanceledException)
+            {
+                dettaglio = "Il server non ha risposto in tempo. Riprovare più tardi.";
+            }
+            else if (string.IsNullOrWhiteSpace(causa.Message))
+            {
+                dettaglio = "Errore imprevisto.";
+            }
+            else
+            {
+                dettaglio = causa.Message;
+            }
+
+            return contesto + "\n" + dettaglio;
         }
 
     }
